Screen effects on the UI fight each other when they overlap. A second blood hit loses its motion blur when the first hit's blur ends, a noise spike can be pulled back down by an earlier one, repeated health bar requests stack extra pulses, and an older black-screen fade can undo a newer one. For each effect the latest request should replace whatever is still running, and an already pulsing health bar should just keep pulsing. Starting a new game should also reliably show its fade to black, even while game time is stopped.

The effects in question are the two black layers, the motion blur on a blood hit, the health bar pulse and the noise layer. They share one flaw. Each is driven by a generic DOTween call with a getter and a setter lambda, and DOTween cannot tell from the lambdas which object they touch. Unless a target is set explicitly, such a tween has none, and nothing can find it through the object later.

Three places already assume the opposite. bloodOverlayHit calls DOTween.Kill on the blur component, startTweeningHealthBar asks DOTween.IsTweening about healthBarFull, and tweenNoise calls DOKill on noise. All three look tweens up by target, none of the tweens started there carries one, so the kills match nothing and the question is answered with no. The intent that a new effect replaces the old one is written down, but it never takes effect. The black layers do not even try, since they simply start another tween.

The blur shows the cost most clearly. The sequence lasts 2.2 s: 0.2 s up to 0.92 and 2 s down to 0, after which onMotionBlurFadeOut disables the component. Take a hit at 0 s and another at 2 s. Today both sequences live, and at 2.2 s the first one completes and switches the component off just as the second reaches its peak. The second then runs to 4.2 s with nothing on screen. With the sequence bound to the component, the hit at 2 s kills the first sequence, its completion callback never fires, and the component is disabled once, at 4.2 s.

For the blur I also want to drop the true argument to Kill. Once the kill really finds something, that argument would jump the old sequence to its end before the new one starts, so the blur would snap to 0 and climb again. Killing without completing leaves blurAmount where it is, and the new rise starts from that value. A second hit then deepens the blur instead of blinking it.

Noise has a chained version of the problem, because a non-default intensity starts the slow drift from its completion callback. Take tweenNoise(0.8) at 0 s and tweenNoise(0.5) at 1 s. Today the first spike survives, completes at 1.5 s and starts a 7 s drift to 0.2 while the second spike is still on its way to 0.5, so two tweens write the same alpha. With a working kill, the first spike and its pending callback are gone at 1 s, the noise reaches 0.5 at 2.5 s and then drifts to 0.2 by 9.5 s. Calling the kill from inside that callback is safe, since the only tween it can hit is the one that has just finished.

The health bar needs more care than adding a target. Poisoned at alpha 1, calls to startTweeningHealthBar at 0 s and 0.2 s start two chains today, each rescheduling itself every 0.4 s. Binding the tweens makes IsTweening truthful and fixes that, but it would also make the check true during the 1 s settle back to full alpha. A player cured and poisoned again 0.3 s later would then be refused a pulse, and the settle schedules nothing afterwards. That would be a new bug caused by the fix.

So the check has to distinguish a pulse from a settle. The tweeningHealthBar flag is the natural carrier: tweenHealthBar sets it to whether the player is bleeding, poisoned or hungry each time it picks a step. startTweeningHealthBar stays out of the way only when the flag is set and a tween really is running on the bar. Keeping the IsTweening half means the flag alone can never block the pulse, should something else kill the tween. In the cured-then-poisoned case the flag is false, so the settle is killed and the pulse resumes from the current alpha.

For the black layers, consider a fade to clear over 3 s, followed one second later by a fade to black over 1 s. Today the black fade finishes at 2 s, yet the clearing one is still running. It writes its own, much lower alpha from then on, reaches 0 at 3 s, and its callback deactivates the layer that should be covering the screen. With the new behaviour the second call ends the first, and the layer is still opaque at 3 s. The opposite order works too: the newest fade reaches alpha 0 and deactivates the layer.

tweenBlackScreen and tweenBlackScreenTop are the same code twice, each with its own completion method. Adding the kill and the target to both would double the duplication, so I prefer one private fade method that takes the layer, with the two public methods kept as thin entry points with their current signatures. The sprite alpha tweens for the bar and the noise get a small shared helper as well. It kills and binds in one place, so the two halves cannot drift apart again.

initNewGame goes around the top layer's own fade method: it sets the sprite to transparent black and hands the object to Core.tweenColor. Every fade of that layer to alpha 0 ends with the layer inactive, and these lines do not activate it again. Unless Core.tweenColor does so, which still has to be checked, the new-game fade plays on an inactive object. An unfinished earlier fade on the layer would also keep writing to it. Going through tweenBlackScreenTop solves both and keeps the same target color and 1 s duration.

One consequence is that the new-game fade now uses the independent update, so it ignores the time scale like every other fade on these layers. That suits a sequence that may be started from a paused game. The wait that follows remains one second, and the scene load still comes after it.

I considered storing a Tween reference per effect and killing that. It would work, but it needs five fields and leaves the existing kill and IsTweening calls as dead decoration. Setting the target makes those calls mean what they say and uses what DOTween offers for generic tweens. It also means a DOKill on noise or healthBarFull from elsewhere would start to work, which is probably what any such caller wants.

Durations, target alphas, the 0.5 direction threshold and the public method names all stay. A direct call to tweenHealthBar now replaces the current step instead of adding a chain. That is fine for an occasional call, and frequent requests probably belong to startTweeningHealthBar, which leaves a running pulse alone. The blood overlay sprite needs no kill, because every hit spawns its own and two of them never share a color.

A play mode test should pin the overlaps, not the single effects. Two hits 2 s apart must leave the blur enabled at 3 s and disabled after 4.2 s. A 0.8 spike followed by a 0.5 spike must reach 0.5. Two pulse requests must leave one tween on the bar, and a request during the settle must start pulsing again. A long clearing fade overtaken by a short black one must end with the layer active and opaque, and the new-game fade must run on an active top layer.

@@ -80,6 +80,9 @@
 
 	public DialogueWindow dialogueWindow;
 
+	/// <summary>
+	/// True while tweenHealthBar is pulsing the bar, false once it settles back to full alpha.
+	/// </summary>
 	private bool tweeningHealthBar;
 
 	public GameObject savingIndicator;
@@ -217,45 +220,48 @@
 
 	public void tweenBlackScreen(Color _color, float _time)
 	{
-		// The layer is activated first so the fade is visible. onTweenedBlackScreen deactivates it
-		// only when the target alpha was 0, so a fade to opaque leaves it covering the screen.
-		blackScreen.SetActive(value: true);
+		fadeLayer(blackScreen, _color, _time);
+	}
+
+	public void tweenBlackScreenTop(Color _color, float _time)
+	{
+		// The top layer is the one that the intro and new-game sequences use.
+		fadeLayer(blackScreenTop, _color, _time);
+	}
+
+	private void fadeLayer(GameObject _layer, Color _color, float _time)
+	{
+		tk2dSprite _sprite = _layer.GetComponent<tk2dSprite>();
+		// The newest fade replaces one still running on this layer. The replaced fade never
+		// completes, so it cannot deactivate the layer.
+		_sprite.DOKill();
+		// The layer is activated first so the fade is visible. It is deactivated only when the
+		// target alpha was 0, so a fade to opaque leaves it covering the screen.
+		_layer.SetActive(value: true);
 		// The independent update makes the fade ignore Time.timeScale, so it still runs while the
 		// game is paused.
-		DOTween.To(() => blackScreen.GetComponent<tk2dSprite>().color, delegate(Color x)
-		{
-			blackScreen.GetComponent<tk2dSprite>().color = x;
-		}, _color, _time).OnComplete(onTweenedBlackScreen)
-			.SetUpdate(isIndependentUpdate: true);
-	}
-
-	private void onTweenedBlackScreen()
-	{
-		// The tween ends at the exact target color, so a target alpha of 0 matches this equality.
-		if (blackScreen.GetComponent<tk2dSprite>().color.a == 0f)
-		{
-			blackScreen.SetActive(value: false);
-		}
-	}
-
-	public void tweenBlackScreenTop(Color _color, float _time)
-	{
-		// Same pattern as tweenBlackScreen, applied to the top layer that the intro and new-game
-		// sequences use.
-		blackScreenTop.SetActive(value: true);
-		DOTween.To(() => blackScreenTop.GetComponent<tk2dSprite>().color, delegate(Color x)
-		{
-			blackScreenTop.GetComponent<tk2dSprite>().color = x;
-		}, _color, _time).OnComplete(onTweenedBlackScreenTop)
-			.SetUpdate(isIndependentUpdate: true);
-	}
-
-	private void onTweenedBlackScreenTop()
-	{
-		if (blackScreenTop.GetComponent<tk2dSprite>().color.a == 0f)
-		{
-			blackScreenTop.SetActive(value: false);
-		}
+		DOTween.To(() => _sprite.color, delegate(Color x)
+		{
+			_sprite.color = x;
+		}, _color, _time).SetTarget(_sprite).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
+		{
+			// The tween ends at the exact target color, so a target alpha of 0 matches.
+			if (_sprite.color.a == 0f)
+			{
+				_layer.SetActive(value: false);
+			}
+		});
+	}
+
+	private Tweener tweenSpriteAlpha(tk2dBaseSprite _sprite, float _alpha, float _time)
+	{
+		// DOTween cannot infer a target from the lambdas. SetTarget is what lets DOKill and
+		// IsTweening find this tween through the sprite.
+		_sprite.DOKill();
+		return DOTween.ToAlpha(() => _sprite.color, delegate(Color x)
+		{
+			_sprite.color = x;
+		}, _alpha, _time).SetTarget(_sprite);
 	}
 
 	public IEnumerator initBuild()
@@ -293,7 +299,7 @@
 		blackScreenTop.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 0f);
 		// The top layer goes from transparent to opaque black over 1 s while input is locked, and
 		// the coroutine waits for that fade before loading.
-		Core.tweenColor(blackScreenTop, new Color(0f, 0f, 0f, 1f), 1f);
+		tweenBlackScreenTop(new Color(0f, 0f, 0f, 1f), 1f);
 		yield return Core.Controller.waitForSeconds(1f);
 		if (Core.UI.mainMenu.newGameBox.activeInHierarchy)
 		{
@@ -370,13 +376,13 @@
 			}
 		});
 		MotionBlur _motionBlur = Core.CamMain.GetComponent<MotionBlur>();
-		// Kills tweens that target the blur component, completing them first, before the blur is
-		// re-enabled.
-		DOTween.Kill(_motionBlur, true);
+		// Stops the blur of an earlier hit without completing it, so the new blur rises from the
+		// current strength and the earlier hit cannot disable the effect.
+		DOTween.Kill(_motionBlur);
 		_motionBlur.enabled = true;
 		// Raises the blur to 0.92 in 0.2 s and lowers it to 0 over 2 s. onMotionBlurFadeOut then
 		// disables the effect.
-		DOTween.Sequence().OnComplete(onMotionBlurFadeOut).Prepend(DOTween.To(() => _motionBlur.blurAmount, delegate(float x)
+		DOTween.Sequence().SetTarget(_motionBlur).OnComplete(onMotionBlurFadeOut).Prepend(DOTween.To(() => _motionBlur.blurAmount, delegate(float x)
 		{
 			_motionBlur.blurAmount = x;
 		}, 0.92f, 0.2f))
@@ -474,8 +480,9 @@
 
 	public void startTweeningHealthBar()
 	{
-		// Starts the pulse only when DOTween reports no tween on healthBarFull.
-		if (!DOTween.IsTweening(healthBarFull))
+		// Leaves a running pulse alone. The final settle to full alpha does not count as a pulse,
+		// so a condition that returns during it starts pulsing again.
+		if (!tweeningHealthBar || !DOTween.IsTweening(healthBarFull))
 		{
 			tweenHealthBar();
 		}
@@ -490,53 +497,32 @@
 		{
 			return;
 		}
-		if (Core.Player.bleeding || Core.Player.poisoned || Core.Player.hungry)
+		tweeningHealthBar = Core.Player.bleeding || Core.Player.poisoned || Core.Player.hungry;
+		if (tweeningHealthBar)
 		{
 			// The 0.5 threshold sets the direction: from 0.4 the bar climbs to 1, and from above
 			// 0.5 it drops back to 0.4.
-			if (healthBarFull.color.a <= 0.5f)
-			{
-				DOTween.ToAlpha(() => healthBarFull.color, delegate(Color x)
-				{
-					healthBarFull.color = x;
-				}, 1f, 0.4f).OnComplete(tweenHealthBar);
-			}
-			else
-			{
-				DOTween.ToAlpha(() => healthBarFull.color, delegate(Color x)
-				{
-					healthBarFull.color = x;
-				}, 0.4f, 0.4f).OnComplete(tweenHealthBar);
-			}
+			float _alpha = (healthBarFull.color.a <= 0.5f) ? 1f : 0.4f;
+			tweenSpriteAlpha(healthBarFull, _alpha, 0.4f).OnComplete(tweenHealthBar);
 		}
 		else
 		{
-			DOTween.ToAlpha(() => healthBarFull.color, delegate(Color x)
-			{
-				healthBarFull.color = x;
-			}, 1f, 1f);
+			tweenSpriteAlpha(healthBarFull, 1f, 1f);
 		}
 	}
 
 	public void tweenNoise(float intensity = 0.2f)
 	{
-		// Calls DOKill on noise first. The default 0.2 is reached slowly over 7 s. Any other
-		// intensity is reached in 1.5 s and then settles back through the default, so
-		// tweenNoise(0.8) spikes to 0.8 and then drifts to 0.2 over 7 s.
-		noise.DOKill();
+		// Each call replaces the noise tween still running. The default 0.2 is reached slowly over
+		// 7 s. Any other intensity is reached in 1.5 s and then settles back through the default,
+		// so tweenNoise(0.8) spikes to 0.8 and then drifts to 0.2 over 7 s.
 		if (intensity == 0.2f)
 		{
-			DOTween.ToAlpha(() => noise.color, delegate(Color x)
-			{
-				noise.color = x;
-			}, 0.2f, 7f);
+			tweenSpriteAlpha(noise, 0.2f, 7f);
 		}
 		else
 		{
-			DOTween.ToAlpha(() => noise.color, delegate(Color x)
-			{
-				noise.color = x;
-			}, intensity, 1.5f).OnComplete(() => tweenNoise());
+			tweenSpriteAlpha(noise, intensity, 1.5f).OnComplete(() => tweenNoise());
 		}
 	}
 
